The options panel has no way to back out of changes. Slider and toggle changes take effect at once: volume, camera speed, edge scrolling and fullscreen. The only ways to close the panel, Back and Escape, both save whatever is on screen. A player who tries a setting and dislikes it has to remember the old values and set them again by hand.

Add a Cancel button next to Back. It should close the panel without saving and put every setting back to how it was when the panel was opened. Back and Escape should keep working as they do now.

Every control on the panel applies its change the moment it changes. The master and music slider handlers write `AudioManager` and push the music volume to `MediaPlayer.Volume`. The effects handler writes `AudioManager.EffectVolume`. The camera slider maps its 0..1 value to 300..900 and writes `CameraController.Instance.movementSpeed`. The edge toggle writes `screenEdgeMove`, and the fullscreen toggle sets `game.IsFullscreen` when the game is a `MainGame`. Nothing records the state from before the changes. `BackButton_Click` is the only way out, and `Update` routes Escape into it. So every way of closing the panel saves to `Settings` what the controls currently hold. Trying a setting therefore always commits it.

A concrete case: the panel opens with master volume 0.8 and the camera slider at 0.5, which `Mathf.Map` turns into a speed of 600. The player drags master to 0.3 and camera to 1, so the speed is now 900. Today, pressing Back or Escape saves `MasterVolume = 0.3` and `CameraMoveSpeed = 900`, and the live systems keep those values. With the new button, Cancel puts the master slider back to 0.8 and `AudioManager.MasterVolume` back to 0.8. It recomputes `MediaPlayer.Volume` from `AudioManager.MusicVolume`. It puts the camera slider back to 0.5 and the camera speed back to `Mathf.Map(0.5, 0, 1, 300, 900)`, which is 600. It calls `Settings.Save` nowhere, so the saved file keeps whatever it held before.

To restore, I need a snapshot of the values at the moment the panel opens. The natural moment is `Show`: the main menu and pause menu both open the panel through `OptionsMenu.Instance.Show()`, so it is the one entry point. I take the snapshot before `SetActive(true)`. The snapshot holds the three volume slider values, the edge toggle, the camera slider in slider units, and the fullscreen state. I keep camera speed in slider units because that is what the slider holds. The restore converts it with the same `Mathf.Map` bounds the change handler uses.

For fullscreen I mirror `BackButton_Click`. That method reads fullscreen from the game, not from the toggle, and falls back only when the game is not a `MainGame`. The snapshot uses `(SceneManager.Game as MainGame)?.IsFullscreen`, falling back to the toggle's `IsChecked`. If the game is not a `MainGame`, the toggle never changed anything, so restoring the toggle alone is correct. On restore I set `game.IsFullscreen` only when it differs from the snapshot. This avoids an extra switch of the display mode when the player never touched fullscreen.

I considered restoring by setting only the slider and toggle values and letting their change handlers push to the live systems. I don't rely on that. Whether setting `Slider.Value` from code raises `ValueChanged` has to be checked. `ToggleButton` clicks are wired through `Click`, which a code-side `IsChecked` assignment probably does not raise. `ApplySettings` also sets these values directly and already leaves open whether the handlers run. So the cancel path sets the controls and also writes `AudioManager`, `MediaPlayer.Volume`, `CameraController.Instance` and the game explicitly. If the slider does raise its event, the same value is written twice, which is harmless.

I also considered making Escape discard instead of save, which many games do. The task keeps Escape and Back as they are, and code elsewhere, including tests that check `ActiveInScene` after closing, probably relies on Escape closing the panel the same way. So `Update` stays as it is, and the comment there saying Escape behaves like Back stays true. Cancel is reachable only by its button.

Cancel must end the same way Back does: play the click sound, call `Hide()`, then raise `Close`. Both scenes subscribe `OptionsMenu_Close`, which probably re-shows the menu the options were opened from. If Cancel hid the panel without raising `Close`, the player would be left without a menu. The order stays hide first, then invoke, with the same null-conditional call.

For the layout, Back now sits centred at x 0 near the bottom of the 450-wide panel and is 100 wide. I move Back to x −60 and put Cancel at x +60, both at the same y expression `r.Parent.Size.Y / 2f - 28f`. The two buttons then span −110..110 with a 20-pixel gap, well inside the panel. Cancel is built the same way as Back: a `Button` on `panelSliced` with a child `Text` in MatchupPro and `Palette.Creme`. It is kept in a new readonly field next to `backButton`.

The snapshot fields are plain fields and not readonly, since they are rewritten on every `Show`. They start at default values, and a master volume of 0 restored from an empty snapshot would silence the game. So the constructor also takes a snapshot at its end, after all controls exist. Cancel then never restores zeros, even if it is somehow reached before `Show`.

`ApplySettings` needs thought as well. The scenes call it right after building and hiding the panel, so `Show` retakes the snapshot later anyway. But if it were ever called while the panel is open, the applied settings should become the new baseline. Otherwise Cancel would put back values the program itself has just replaced. So `ApplySettings` also retakes the snapshot after it sets the controls.

The camera mapping comment in `CameraSpeedSlider_ValueChanged` says that `ApplySettings` and `BackButton_Click` use the same bounds, so all three must change together. The cancel path adds a fourth use of 300..900, so that comment has to name it and say four. The class summary says settings are saved when the panel is closed with Back or Escape. That is still true, but it should also say that Cancel closes without saving and restores the opening values.

Some edge cases. If the player opens the panel and cancels without touching anything, every value written equals what is already live, and the fullscreen guard skips the mode switch. If `CameraController.Instance` is null, as is likely in the main menu scene, the camera restore is skipped, just as the camera handlers skip it. The camera slider still returns to its opening value, so a later Back saves the right speed. If the player cancels and then reopens the panel, `Show` takes a new snapshot from the restored controls, so the baseline is correct.

A test should open the panel through `OptionsMenu.Instance.Show()` and move the master volume slider, for example from 0.8 to 0.3. It then clicks Cancel and checks that `ActiveInScene` is false and that `AudioManager.MasterVolume` and the slider are back at 0.8. A second case should check that Cancel does not write the settings file: after Cancel, loading the settings still returns the values saved before the panel opened. A third should check that the `Close` event fires on Cancel exactly as it does on Back. The existing Back and Escape behaviour should still save the on-screen values.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Panel for the audio, camera and fullscreen settings. It saves them to Settings when closed
-    /// with Back or Escape.
+    /// with Back or Escape. Cancel closes it without saving and restores the values that were
+    /// live when the panel was shown.
     /// </summary>
     internal class OptionsMenu : RectTransform
     {
@@ -28,6 +29,16 @@
         private readonly Button backButton;
         private readonly Slider cameraSpeedSlider;
         private readonly ToggleButton fullScreenToggle;
+        private readonly Button cancelButton;
+
+        // Values captured when the menu is shown (and after ApplySettings), so Cancel can put
+        // them back. Camera speed is kept in slider units, like the slider itself.
+        private float openedMasterVolume;
+        private float openedEffectsVolume;
+        private float openedMusicVolume;
+        private bool openedScreenEdgeMove;
+        private float openedCameraSpeedValue;
+        private bool openedFullscreen;
 
         public OptionsMenu(Canvas canvas)
         {
@@ -93,9 +104,18 @@
             fullScreenToggle.Click += FullScreenToggle_Click;
             
             backButton = new Button(Scene.Assets.GetAsset<SlicedTexture>("panelSliced")) { Parent = backgroundImage,
-                layout = r => r.LocalPosition = new Vector2(0, r.Parent.Size.Y / 2f - 28f), Size = new Vector2(100, 32) };
+                layout = r => r.LocalPosition = new Vector2(-60, r.Parent.Size.Y / 2f - 28f), Size = new Vector2(100, 32) };
             new Text(Scene.Assets.GetAsset<SpriteFont>("MatchupPro")){ Parent = backButton, text = "Back", color = Palette.Creme};
             backButton.Click += BackButton_Click;
+
+            cancelButton = new Button(Scene.Assets.GetAsset<SlicedTexture>("panelSliced")) { Parent = backgroundImage,
+                layout = r => r.LocalPosition = new Vector2(60, r.Parent.Size.Y / 2f - 28f), Size = new Vector2(100, 32) };
+            new Text(Scene.Assets.GetAsset<SpriteFont>("MatchupPro")){ Parent = cancelButton, text = "Cancel", color = Palette.Creme};
+            cancelButton.Click += CancelButton_Click;
+
+            // Take a first snapshot so Cancel never restores default (zero) values, even if it is
+            // reached before Show.
+            CaptureOpenedValues();
         }
 
         private void FullScreenToggle_Click(object sender, ClickEventArgs e)
@@ -113,8 +133,8 @@
             if (CameraController.Instance != null)
             {
                 // Maps the slider's 0..1 to a speed of 300..900. For example, 0.25 gives 450.
-                // ApplySettings and BackButton_Click use the same bounds, so all three must change
-                // together.
+                // ApplySettings, BackButton_Click and CancelButton_Click use the same bounds, so
+                // all four must change together.
                 CameraController.Instance.movementSpeed = Mathf.Map(e.NewValue, 0f, 1f, 300f, 900);
             }
         }
@@ -136,6 +156,19 @@
             // This is the reverse of the slider mapping: a saved 600 gives 0.5, and 900 gives 1.
             cameraSpeedSlider.Value = Mathf.Map(settings.CameraMoveSpeed, 300f, 900f, 0f, 1f);
             fullScreenToggle.IsChecked = settings.Fullscreen;
+            // Applied settings become the baseline that Cancel returns to.
+            CaptureOpenedValues();
+        }
+
+        private void CaptureOpenedValues()
+        {
+            openedMasterVolume = masterVolumeSlider.Value;
+            openedEffectsVolume = effectsVolumeSlider.Value;
+            openedMusicVolume = musicVolumeSlider.Value;
+            openedScreenEdgeMove = edgeScreenToggle.IsChecked;
+            openedCameraSpeedValue = cameraSpeedSlider.Value;
+            // Like BackButton_Click, fullscreen is read from the game when it is a MainGame.
+            openedFullscreen = (SceneManager.Game as MainGame)?.IsFullscreen ?? fullScreenToggle.IsChecked;
         }
 
         private void BackButton_Click(object sender, ClickEventArgs e)
@@ -158,6 +191,41 @@
             Close?.Invoke();
         }
 
+        private void CancelButton_Click(object sender, ClickEventArgs e)
+        {
+            Scene.Assets.GetAsset<SoundEffect>("click_01").Play(0.8f * AudioManager.EffectVolume, 0, 0);
+
+            masterVolumeSlider.Value = openedMasterVolume;
+            effectsVolumeSlider.Value = openedEffectsVolume;
+            musicVolumeSlider.Value = openedMusicVolume;
+            edgeScreenToggle.IsChecked = openedScreenEdgeMove;
+            cameraSpeedSlider.Value = openedCameraSpeedValue;
+            fullScreenToggle.IsChecked = openedFullscreen;
+
+            // The controls are set directly, so the live systems are restored here as well
+            // instead of relying on the change handlers.
+            AudioManager.MasterVolume = openedMasterVolume;
+            AudioManager.EffectVolume = openedEffectsVolume;
+            AudioManager.MusicVolume = openedMusicVolume;
+            MediaPlayer.Volume = AudioManager.MusicVolume;
+
+            if (CameraController.Instance != null)
+            {
+                CameraController.Instance.screenEdgeMove = openedScreenEdgeMove;
+                CameraController.Instance.movementSpeed = Mathf.Map(openedCameraSpeedValue, 0f, 1f, 300f, 900);
+            }
+
+            // Only switch the display mode when it actually changed while the menu was open.
+            if (SceneManager.Game is MainGame game && game.IsFullscreen != openedFullscreen)
+            {
+                game.IsFullscreen = openedFullscreen;
+            }
+
+            // Nothing is saved. Close is raised after hiding, the same as for Back.
+            Hide();
+            Close?.Invoke();
+        }
+
         private void MusicVolumeSlider_ValueChanged(object sender, SliderValueChangedEventArgs e)
         {
             AudioManager.MusicVolume = e.NewValue;
@@ -191,6 +259,8 @@
 
         public void Show()
         {
+            // Remember the live values so Cancel can return to them.
+            CaptureOpenedValues();
             SetActive(true);
         }
 
